In the option menu, pressing a BGM or SE toggle whose button is named anything other than "ON" or "OFF" does nothing and gives no hint why. A misnamed button should leave a console warning naming the button and its group, so the setup mistake can be found quickly. The settings themselves must behave as before.

The BGM and SE branches decide what to do purely from the name of the button that triggered the group. The BGM chain ends with the comparison against "ON", which calls SoundManager.SetIsBGM( false ) and UpdateStatus, and nothing handles a name that matches no case. The SE chain ends the same way and then returns. These names are probably typed by hand on scene or prefab objects, so a rename or a difference in letter case is an easy mistake, and the only symptom is a toggle that seems dead.

I want a final else in each chain that calls Debug.LogWarning with the caller's name, the group and the two accepted names, and says which setting was left alone. Matching names more loosely would hide the mistake and change which presses count, and throwing would cut off the handling that follows for what is only a setup fault. A warning fits better than an error because the menu stays usable and the state stays consistent. I pass the menu itself as the log context so that clicking the message leads to the right object.

Take a BGM caller named "On". Today the comparison with "ON" is false, SetIsBGM is not called and the console stays empty. With the new branch the setting is still untouched, but the console reads: Menu_Option: button "On" in group "BGM" is neither "ON" nor "OFF", BGM setting not changed. A caller named "ON" still switches BGM off, refreshes the display and logs nothing.

Control flow after the chains must not move: the SE branch still returns, and the BGM branch still carries on to the later name checks, as the comment beside the SE return describes. A missing caller still fails on aButton.name as it does now; that is a different fault and I leave it alone. Existing tests read Off_BGM and Off_SE through IsHidden, and an additional warning should not affect those checks. A new test should press each group with an unexpected name, expect one warning containing that name and the group, and confirm that the sound setting is the same afterwards. It still has to be checked that no existing scene deliberately uses a third button name in these groups, since that would now produce a warning on each press.

@@ -41,6 +41,14 @@
 					SoundManager.SetIsBGM( false );
 					UpdateStatus();
 				}
+				else
+				{
+					// A misnamed button would otherwise look like a dead toggle.
+					Debug.LogWarning(
+						"Menu_Option: button \"" + aButton.name + "\" in group \"BGM\" is neither " +
+						"\"ON\" nor \"OFF\", BGM setting not changed.",
+						this );
+				}
 			}
 			if( aButtonGroup.name == "SE" )
 			{
@@ -56,6 +64,14 @@
 					SoundManager.SetIsSE( false );		
 					SoundManager.Play( SE.OPTION_SE_VOLUME_CHECK );
 					UpdateStatus();
+				}
+				else
+				{
+					// A misnamed button would otherwise look like a dead toggle.
+					Debug.LogWarning(
+						"Menu_Option: button \"" + aButton.name + "\" in group \"SE\" is neither " +
+						"\"ON\" nor \"OFF\", SE setting not changed.",
+						this );
 				}
 				// Unlike the BGM branch, the SE and language branches return here, so
 				// base.OnButtonPressed is not reached.
